Every role summary carries the same caption, "Role", so two summaries opened for different roles cannot be told apart by caption. Let the code that opens a summary supply the role's name, and show it as "Role - " followed by the trimmed name. With no name, or a blank one, the caption must stay "Role".

The only constructor of RoleSummary takes no arguments and hands SummaryBase the shared dataSources together with the literal "Role". Whatever role is on display, the caption is therefore identical. Someone comparing the functions or user roles of two roles side by side gets two summaries labelled alike and has to read the details to know which is which. The opener probably knows the role's name already, for instance from the row it was chosen from, but has no way to pass it on.

I add a second constructor that takes the role name and builds the caption before calling the base. Reading the name from the loaded entity inside the class would spare callers the argument, but it depends on when SummaryBase loads its data and on whether a caption can be changed after construction, and I would have to check both first. Taking a complete caption from the caller would be more flexible, yet each caller would then invent its own wording. Taking just the name keeps the format in one place.

The parameterless constructor stays, because existing code and probably the forms designer rely on it. It now chains with a null name, so the bare "Role" comes from the same helper. With new RoleSummary() the caption is "Role" today and is still "Role" afterwards. With the name " Auditors " there is no matching constructor today; afterwards the caption is "Role - Auditors". A name of three spaces trims to nothing and gives "Role", not a caption ending in a dangling dash. Both constructors pass the same dataSources, and a named summary is still a RoleSummary. That matters because the role function and user role lists test for that type along with the relation, so they treat a named summary as they treat an unnamed one.

The opening comment says each instance passes the caption "Role", which would no longer hold for every instance, so it needs correcting too. A test should pin the caption for no argument, null, blank, padded and ordinary names. Two things still have to be checked by hand: whether SummaryBase uses the caption for anything besides display, such as a key for saved layout, and whether it ends up in a label, where an ampersand in a role name would be taken as a mnemonic. Neither affects callers that give no name, since their caption is unchanged.

@@ -2,7 +2,7 @@
  * Builds the "Role" summary. A static constructor fills one shared collection with the role's
  * details and two lists related through the role id: the role's functions and its user roles. The
  * collection is filled once, before any instance exists. Each instance passes it to SummaryBase
- * together with the caption "Role".
+ * together with a caption: "Role", followed by the role's name when the caller supplies one.
  */
 namespace Draritix.Producer.Windows.Forms
 {
@@ -35,8 +35,28 @@
 		/// <summary>
 		/// Creates a new <see cref="RoleSummary"/> instance.
 		/// </summary>
-		public RoleSummary() : base(dataSources, "Role")
+		public RoleSummary() : this(null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="RoleSummary"/> instance whose caption names the role, so that
+		/// several open summaries can be told apart.
+		/// </summary>
+		/// <param name="roleName">The role's name. If it is null or blank, the caption is "Role".</param>
+		public RoleSummary(string roleName) : base(dataSources, BuildRoleCaption(roleName))
+		{
+		}
+		#endregion
+
+		#region Caption
+		/// <summary>
+		/// Builds the caption from the role's name, ignoring white space around the name.
+		/// </summary>
+		private static string BuildRoleCaption(string roleName)
+		{
+			string trimmedName = roleName == null ? string.Empty : roleName.Trim();
+			return trimmedName.Length == 0 ? "Role" : "Role - " + trimmedName;
 		}
 		#endregion
 	}
